Loading XML into a reader data instance that already holds users, schedules and holidays appends to them, so reloading duplicates everything. Let callers ask for the existing items to be replaced instead, with the instance then counting as changed. Plain loading must keep appending.

LoadFromXml walks the child nodes of the given node and, for each user it reads, calls _users.Add without emptying the list first. The comment beside that call says outright that loading twice into the same instance duplicates every user, schedule and holiday. That suits merging, but a caller who wants to refresh an instance from saved XML has no way to say so in the call and has to empty three lists beforehand.

I want an opt-in rather than a new default, because existing callers may rely on appending to combine sources. An overload with a replaceItems flag does this: the one-argument method stays as it is for callers and passes false. I prefer that to an optional parameter on the existing method, since the one-argument signature is probably required by an interface, and code already compiled against it should keep working. Clearing the lists in place, rather than assigning new ones, means anyone holding a reference to a list still sees the current content.

Take an instance with two users and a node holding the same two. Today a load leaves four users, and the one-argument call still will. With replaceItems true, the lists are emptied before the walk and the result is two. The less obvious case is a node with no items at all. The lists end up empty, so there is no item left to report a change, although content has been lost. For that reason I set _changed to true whenever replacement is requested, even if the lists were already empty.

Replacement covers only the three lists. Connection and device data go through the same walk in both modes and are not reset beforehand. If reading fails partway, the old items are already gone, which callers should know. Tests should pin down the duplicate count for the plain call, the exact count with replacement, and that an instance marked unchanged reports changed after being replaced from an empty node.

@@ -179,6 +179,23 @@
 		/// </summary>
 		public void LoadFromXml(System.Xml.XmlNode node)
 		{
+			LoadFromXml(node, false);
+		}
+
+		/// <summary>
+		/// load a data from XmlNode object; replaceItems drops the users, schedules and holidays
+		/// held so far instead of appending to them
+		/// </summary>
+		public void LoadFromXml(System.Xml.XmlNode node, bool replaceItems)
+		{
+			if (replaceItems)
+			{
+				_users.Clear();
+				_schedules.Clear();
+				_holidays.Clear();
+				// Dropping items is a change in itself, even if no new ones are read.
+				_changed = true;
+			}
 
 			// get a reader objects corresponding to the Children node list of the specified ReaderData XML node
 			foreach (XmlNode child_node in node.ChildNodes)
@@ -204,8 +221,8 @@
 						if (u.Name == typeof(User).Name)
 						{
 							User user = User.FromXmlNode(u);
-							// Items are appended without clearing the list first. Loading twice
-							// into the same instance therefore duplicates every user, schedule and
+							// Items are appended. Unless replaceItems cleared the lists first, loading
+							// twice into the same instance duplicates every user, schedule and
 							// holiday.
 							_users.Add(user);
 						}
